The navigation menu always marks the Home link as active, whatever page the visitor is on, and never highlights the page they are actually viewing. Each menu entry that points to a page of this site should be marked active exactly when it matches the current route. The highlight should follow the visitor as they move between pages, so the menu always shows where they are.

Today the Home item is rendered with the class "nav-link active" as a literal, and every other item gets a plain "nav-link". A comment right above that call admits the flaw: the active marker stays on Home whatever the current route is. So on /ChiSiamo or /Seo the menu still points at Home, and the page the visitor is really on is never highlighted. Nothing in the component reads the current location at all.

The fix is to work out the active state per item from the current URL. Every leaf item already goes through AddNavItem, which receives the href. That makes it the one place to decide, rather than repeating a comparison at each of the call sites. I keep the linkClass parameter as it is and append " active" when the href matches. The Home call then passes plain "nav-link" like the others. AddNavItem has to stop being static so it can reach an injected NavigationManager. It is private, so no other code depends on that.

Reading the URL once is not enough. This component takes no parameters, so a parent re-render probably does not re-render it, and the highlight would freeze on the first page loaded. So the component subscribes to NavigationManager.LocationChanged in OnInitialized and calls StateHasChanged through InvokeAsync. It also implements IDisposable to unsubscribe. That needs the Routing namespace for LocationChangedEventArgs, and System for IDisposable and StringComparison.

For the comparison I take ToBaseRelativePath of the current Uri and cut off any query or fragment. I trim a trailing slash from that path and both slashes from the href, then compare without regard to case. That handles the mixed styles the menu uses: "/" and "/ChiSiamo" have a leading slash, while "Contatti" has none. Hrefs containing "://" are external and never count as current, so the language switch link is never marked. The Services parent link ("#") does not go through AddNavItem and stays as it is. Highlighting the parent when a child page is open would be a separate choice.

Take a base of https://host/. At https://host/ the relative path is "". "/" trims to "", so Home gets "nav-link active", as it does now. At https://host/ChiSiamo?x=1 the path becomes "ChiSiamo". Today Home would still read "nav-link active" and the About item "nav-link". With the change, Home reads "nav-link" and the About item "nav-link active". At https://host/Contatti/ the Contacts item matches despite its href having no leading slash. A test should pin these cases down, check case insensitivity, and check that the class updates after a simulated navigation.

@@ -3,21 +3,42 @@
  * list holds the service pages, then contact and language links. Each leaf item is emitted by
  * AddNavItem under its own outer sequence number.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace GalnoVik.Shared;
 
-public class NavMenu : ComponentBase
+public class NavMenu : ComponentBase, IDisposable
 {
+	[Inject]
+	private NavigationManager Navigation { get; set; } = default!;
+
+	protected override void OnInitialized()
+	{
+		Navigation.LocationChanged += OnLocationChanged;
+	}
+
+	public void Dispose()
+	{
+		Navigation.LocationChanged -= OnLocationChanged;
+	}
+
+	// The menu has no parameters, so it re-renders itself when the route changes to move the
+	// "active" marker.
+	private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+	{
+		_ = InvokeAsync(StateHasChanged);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "ul");
 		builder.AddAttribute(1, "class", "navbar-nav nav");
 
-		// "active" is hard-coded on the home link, so it stays marked whatever the current route
-		// is.
-		AddNavItem(builder, 2, "/", "nav-link active", Resources.MainMenu_Home);
+		// AddNavItem marks an item "active" only when its href matches the current route.
+		AddNavItem(builder, 2, "/", "nav-link", Resources.MainMenu_Home);
 		AddNavItem(builder, 3, "/ChiSiamo", "nav-link", Resources.MainMenu_AboutUs);
 
 		builder.OpenElement(4, "li");
@@ -54,18 +75,40 @@
 	}
 
 	/// <summary>
+	/// True when the href points at the current page. Query and fragment are ignored, slashes at
+	/// either end do not matter, and external links never match.
+	/// </summary>
+	private bool IsCurrent(string href)
+	{
+		if (href.Contains("://"))
+		{
+			return false;
+		}
+
+		var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+		var cut = path.IndexOfAny(new[] { '?', '#' });
+		if (cut >= 0)
+		{
+			path = path.Substring(0, cut);
+		}
+
+		return string.Equals(path.TrimEnd('/'), href.Trim('/'), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// The region gives the item its own sequence scope, so the inner numbers 0 to 5 restart on
 	/// each call and cannot clash with the caller's numbers. The caller's sequence argument is the
-	/// only thing that tells the items apart.
+	/// only thing that tells the items apart. " active" is appended to linkClass when href is the
+	/// current page.
 	/// </summary>
-	private static void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string linkClass, string text)
+	private void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string linkClass, string text)
 	{
 		builder.OpenRegion(sequence);
 		builder.OpenElement(0, "li");
 		builder.AddAttribute(1, "class", "nav-item");
 		builder.OpenElement(2, "a");
 		builder.AddAttribute(3, "href", href);
-		builder.AddAttribute(4, "class", linkClass);
+		builder.AddAttribute(4, "class", IsCurrent(href) ? linkClass + " active" : linkClass);
 		builder.AddContent(5, text);
 		builder.CloseElement();
 		builder.CloseElement();
